The guild play research window assumes that every page holds exactly three entries, whatever the page prefab really contains. If the prefab is laid out with fewer items, the last entries of a play type never appear and only an error is logged. If it has more, the player can scroll on to blank pages. The window should show every entry on as few pages as the actual layout needs, so that the page design can change without touching code. Three-item pages must look as they do now, and a type without entries still keeps one page.

InitWindow works out the number of pages from the entry count alone, as ((researchDir.Count - 1) / 3) + 1. The 3 is a claim about the page prefab, but nothing checks it against the prefab. Pages beyond that count are destroyed, missing ones are instantiated, and only later does the method fetch the item views under contentRT. By then the page count is settled, so all it can do about a shortfall is log that there are not enough GuildPlayResearchWindowItem objects.

Take a type with 7 entries and a page prefab with two item views. Today the formula gives (6 / 3) + 1 = 3 pages, which hold 6 views. The comparison of items.Length with researchDir.Count is 6 < 7, the error is logged, and the binding loop runs over 6 views. The seventh entry has nowhere to go, and the player gets no hint that it exists. With the new lines a page is still wanted while fewer than 7 views have been collected, so the window ends with 4 pages and 8 views, and the eighth is a spare that gets hidden.

The opposite layout fails more quietly. With four views on a page and the same 7 entries, the formula still asks for 3 pages, which hold 12 views. Only the first 7 are bound, so the third page has nothing visible on it and can still be scrolled to, and no error appears because 12 is not less than 7. Under the new lines two pages already supply 8 views and the window stops there. For the layout the constant was written for, nothing moves: 7 entries give 3 pages and 6 entries give 2, both before and after.

The smallest repair would be to count the item views in GuildPlayResearchWindowItemPagePrefab and divide by that instead of by 3. I decide against it because the pages under the content do not all have to come from that prefab. The creation loop starts at contentRT.childCount precisely because some pages may already be there, and on the first opening those are probably ones placed in the scene. If such a page holds a different number of items, a division based on the prefab is wrong again. Making 3 a serialized setting is no better, since it leaves two places that have to agree by hand.

So I count real views and drop the division. SyncPages walks the existing pages from the front and collects their item views into one list until the list covers the entries. Whatever lies behind that point is surplus and is destroyed. If the existing pages run out first, it instantiates the prefab and collects from each new page until the entries are covered. Mixed pages need no special treatment, because each contributes what it actually has.

The rule for wanting another page sits in NeedsAnotherPage, because the keeping loop and the creating loop must agree on it. It is true when there is no page yet or when the collected views are fewer than the entries. The first half preserves the behaviour for an empty type: the present formula gives (-1 / 3) + 1 = 1 page for 0 entries, and the snap component that is rebuilt straight afterwards probably copes better with one page than with none. Under the new rule the first page is wanted unconditionally and a second is not, since 0 < 0 is false.

Counting views brings in one danger that the formula did not have. If the prefab contains no item view at all, the list never grows and a loop waiting for coverage would never end. For that reason CollectItems returns how many views the page supplied, and the creating loop stops when a fresh page supplies none. The existing error then has exactly one remaining meaning, a page prefab without item views, so I keep its text and say so in the comment above it. An existing page without views does not end anything: it is simply kept and the walk goes on to the next one, which is bounded by childCount.

Removal still runs from the last page backwards with DestroyImmediate. childCount has to be correct at once, because the creating loop passes it to NeedsAnotherPage and the snap rebuild that follows is meant to see the final set of pages. A deferred Destroy would leave surplus children in place for the rest of the frame. Views on surplus pages are never collected, so the list holds no references to destroyed objects when SyncPages finishes.

The order of the views matters as well, because the binding loop pairs view i with entry i. Today a single GetComponentsInChildren call on contentRT returns them page by page. Collecting from each child in index order, with new pages appended at the end, gives the same sequence. I keep the true argument that includes inactive objects. Without it, a view hidden by an earlier opening would be missed both in the count and in the binding, and the window would create pages it does not need.

Since the list now describes exactly the views under the content, UpdateResearchTimesLack can go over it instead of searching the hierarchy a second time. It reaches the same views as before once InitWindow has run. Before the first InitWindow the list is empty and the call does nothing. That should be harmless, because an item view calls it through the window that InitItemView hands over, so the items have been bound by then. The list is cleared at the start of each SyncPages, which means opening the window for another type does not carry old views along.

Nothing changes for callers. InitWindow keeps its signature, so GuildResearchRootView still passes the play type and its close callback, and UpdateResearchTimesLack stays public and without parameters. The visible difference is confined to pages that do not hold three items. The comment at the top of the file states that there are three entries to a page, which stops being a rule, so it has to describe the new behaviour instead.

A test should open the window with page prefabs of two, three and four views and compare page counts for 0, 1, 6 and 7 entries. With three views I expect 1, 1, 2 and 3 pages, with two views 1, 1, 3 and 4, and with four views 1, 1, 2 and 2. Reopening the same window with 7 entries, then 1, then 7 again checks trimming, regrowth and the reuse of hidden views. A content that starts with a scene page of a different size than the prefab covers the mixed case, and a prefab without item views should end with the error logged rather than a hang.

@@ -1,7 +1,8 @@
 /*
- * Shows the research entries of one play type in a horizontal snap scroll, with three entries to a
- * page. InitWindow reads the type's entries and help text and trims or adds page prefabs to match
- * the entry count. It then rebuilds the snap component so it picks up the pages, and binds each
+ * Shows the research entries of one play type in a horizontal snap scroll. How many entries fit on
+ * a page is read from the pages themselves. InitWindow reads the type's entries and help text and
+ * trims or adds page prefabs until their items just cover the entries.
+ * It then rebuilds the snap component so it picks up the pages, and binds each
  * item view to its research data or hides it. UpdateResearchTimesLack lets an item refresh every
  * item's button after a research dialog closes.
  */
@@ -24,6 +25,8 @@
         [SerializeField] private UnityEngine.UI.Extensions.HorizontalScrollSnap horizontalScrollSnap;
         public GameObject GuildPlayResearchWindowItemPagePrefab;
         private List<GameObject> pages = new List<GameObject>();
+        // Item views of all pages under the content, in page order. Refilled by SyncPages.
+        private List<GuildPlayResearchWindowItemView> items = new List<GuildPlayResearchWindowItemView>();
 
         private UnityEngine.Events.UnityAction closeCallBack;
 
@@ -55,23 +58,8 @@
             playExplainText.text = explainTexts[0];
             upGradExplainText.text = explainTexts[1];
         
-            // Integer form of count/3 rounded up. For example, 7 entries give (6/3)+1 = 3 pages
-            // and 6 give (5/3)+1 = 2. 0 entries give (-1/3)+1 = 1, because C# division truncates
-            // toward zero.
-            int desirePageCount = ((researchDir.Count - 1) / 3) + 1;
-            // Removes surplus pages. DestroyImmediate lowers childCount at once, so pages are
-            // removed from the last one backwards.
-            for (int i = contentRT.childCount - 1; i >= desirePageCount; i--)
-            {
-                DestroyImmediate(contentRT.GetChild(i).gameObject);
-            }
-
-            // Starts at the current page count because those pages already exist under the content.
-            for (int needCreateIndex = contentRT.childCount; needCreateIndex < desirePageCount; ++needCreateIndex)
-            {
-                var p = Instantiate(GuildPlayResearchWindowItemPagePrefab);
-                p.transform.SetParent(contentRT, false);
-            }
+            // Must run before the snap component is rebuilt, which reads the final pages.
+            SyncPages(researchDir.Count);
 
             // Swaps the old snap component for a fresh one. The content offsets are reset, and a
             // new component copies the next and previous buttons and runs Start at once against
@@ -90,17 +78,14 @@
             DestroyImmediate(horizontalScrollSnap);
             horizontalScrollSnap = snap;
 
-            // Includes inactive items, so items hidden by an earlier call are found and can be
-            // shown again.
-            GuildPlayResearchWindowItemView[] items = contentRT.GetComponentsInChildren<GuildPlayResearchWindowItemView>(true);
-
-            if (items.Length < researchDir.Count)
+            // Only a page prefab without any item view leaves entries uncovered.
+            if (items.Count < researchDir.Count)
             {
                 Debug.LogError("GuildPlayResearchWindowItem 的数量不够");
             }
 
             //设置玩法条目的View和数据接口
-            for (int i = 0; i < items.Length; i++)
+            for (int i = 0; i < items.Count; i++)
             {
                 if (i < researchDir.Count)
                 {
@@ -117,10 +102,56 @@
             }
         }
 
+        // Keeps just enough pages for their items to cover entryCount entries, and collects those
+        // items in page order.
+        private void SyncPages(int entryCount)
+        {
+            items.Clear();
+
+            int keptPageCount = 0;
+            while (keptPageCount < contentRT.childCount && NeedsAnotherPage(keptPageCount, entryCount))
+            {
+                CollectItems(contentRT.GetChild(keptPageCount));
+                keptPageCount++;
+            }
+
+            // Removes surplus pages. DestroyImmediate lowers childCount at once, so pages are
+            // removed from the last one backwards.
+            for (int i = contentRT.childCount - 1; i >= keptPageCount; i--)
+            {
+                DestroyImmediate(contentRT.GetChild(i).gameObject);
+            }
+
+            while (NeedsAnotherPage(contentRT.childCount, entryCount))
+            {
+                var p = Instantiate(GuildPlayResearchWindowItemPagePrefab);
+                p.transform.SetParent(contentRT, false);
+                // A prefab without item views would never cover the entries.
+                if (CollectItems(p.transform) == 0)
+                {
+                    break;
+                }
+            }
+        }
+
+        // The first page is always wanted, even for a type without entries.
+        private bool NeedsAnotherPage(int pageCount, int entryCount)
+        {
+            return pageCount == 0 || items.Count < entryCount;
+        }
+
+        // Includes inactive items, so items hidden by an earlier call are found and can be shown
+        // again. Returns how many items the page holds.
+        private int CollectItems(Transform page)
+        {
+            var pageItems = page.GetComponentsInChildren<GuildPlayResearchWindowItemView>(true);
+            items.AddRange(pageItems);
+            return pageItems.Length;
+        }
+
         public void UpdateResearchTimesLack()
         {
-            var items = contentRT.GetComponentsInChildren<GuildPlayResearchWindowItemView>(true);
-            for (var i = 0; i < items.Length; i++)
+            for (var i = 0; i < items.Count; i++)
             {
                 items[i].UpdateResearchTimes();
             }
